Replacing the snapshot in an editor view model is not safe when taking the new snapshot fails. Today the old snapshot is disposed before the new one exists. A failing GetSnapshot or type cast therefore leaves the view model holding a disposed snapshot, which is disposed again on closing. In Load, the view model has also already switched to the new model. Separately, after the snapshot baseline is replaced, IsModified keeps its old value until something else re-evaluates it, so tab titles can stay marked as modified after a save. Both operations should leave a consistent state.

Load and UpdateSnapshot both follow the same three steps. They dispose the current `_snapshot`, call `model.GetSnapshot()`, and cast the result to `TModel`. Load also assigns `_model = model` before any of that happens. The order is the problem. The previous snapshot is destroyed before the replacement is known to exist. If GetSnapshot throws, or the cast throws InvalidCastException (as the existing comment says it can), the field still points at the object that was just disposed.

Here is a concrete case under the present lines. The view model has model A loaded with snapshot S1, and `Load(B)` is called where B's GetSnapshot throws. Afterwards `_model` is B, `_snapshot` is S1, and S1 is already disposed. Title now reports B's InstanceName. A later MarkModified compares B against A's disposed snapshot. OnClosing calls `_snapshot?.Dispose()` on S1 a second time, which is exactly what the comment in OnClosing says the field clearing is meant to prevent. When only the cast fails, the object GetSnapshot returned is never disposed at all.

Under the new lines the same call leaves `_model` as A and `_snapshot` as S1, still alive, and the exception propagates unchanged. The view model stays fully usable for A.

The second weakness is about the modification flag. IsModified is only recomputed in MarkModified. After UpdateSnapshot installs a new baseline, which is presumably what a save does, the flag still holds whatever it was before. The presenters react to PropertyChanged for IsModified to update tab titles, so the title keeps showing the modified state until some unrelated edit triggers MarkModified.

Load has the same gap. If the previous model was modified and a new model is loaded, IsModified stays true unless the subclass's OnModelLoaded happens to call MarkModified. Subclasses do call MarkModified in places, but the base class should not depend on that. For example, suppose IsModified is true after an edit and UpdateSnapshot(model) is then called on the same model. Today it stays true. With the fix, CompareWith returns true against the fresh snapshot, IsModified becomes false, and PropertyChanged fires.

I want both fixes to live in one shared path rather than duplicating logic in Load and UpdateSnapshot. First, a private static helper takes the snapshot. It stores the raw result of GetSnapshot in an `object`, casts it inside a try, and on InvalidCastException disposes the raw object if it is IDisposable before rethrowing. I keep the same explicit cast rather than switching to `is TModel` pattern matching. A null result then behaves exactly as today: it becomes a null snapshot for reference types, and MarkModified already treats a null snapshot as "not modified". The exception type callers see on a wrong type stays InvalidCastException.

Second, a private method installs the snapshot. It assigns the new snapshot to the field first and only then disposes the previous one. So even if the old snapshot's Dispose throws, the field never points at a half-torn-down object.

Load becomes four steps. It takes the snapshot while nothing has changed yet, then assigns `_model`, replaces the snapshot, and calls MarkModified before OnModelLoaded. UpdateSnapshot takes the snapshot, replaces it, and calls MarkModified. Calling MarkModified rather than setting `IsModified = false` directly is deliberate. UpdateSnapshot receives a `model` parameter that callers could in principle pass as something other than `_model`, so comparing `_model` with the new baseline is the honest answer. MarkModified is also virtual, so subclass overrides keep working.

Callers will notice one thing: Load and UpdateSnapshot now raise PropertyChanged for IsModified. That is the intended effect, since it is what keeps tab titles correct. Load raises it before OnModelLoaded runs. At that point `_model` and `_snapshot` are both set, so a handler reading Title or IsModified sees consistent values. If OnModelLoaded also calls MarkModified, the event simply fires twice with the same value, which the existing comment already allows. The header comment needs updating to describe the new ordering and the re-evaluation. The OnClosing comment stays true as written.

Tests should cover three cases. First, a GetSnapshot that throws during Load must leave the previous model and snapshot intact, with Title unchanged and no dispose call on the old snapshot. Second, GetSnapshot returning a wrong type must dispose the returned object and still throw InvalidCastException. Third, after an edit followed by UpdateSnapshot, IsModified must be false and a PropertyChanged for IsModified must have been raised. A fourth case is also worth pinning down: Load on a second model resets IsModified even when OnModelLoaded does nothing.

@@ -1,8 +1,10 @@
 /*
  * Base for editor view models that hold a live model, a disposable snapshot of it, and the
- * controller. Load and UpdateSnapshot replace the snapshot and dispose the previous one.
- * MarkModified compares the model with the snapshot and raises PropertyChanged for IsModified,
- * which presenters watch to update tab titles. Subclasses react through OnModelLoaded, and
+ * controller. Load and UpdateSnapshot take the new snapshot first and only then install it and
+ * dispose the previous one, so a failure leaves the earlier state intact; both re-evaluate
+ * IsModified afterwards. MarkModified compares the model with the snapshot and raises
+ * PropertyChanged for IsModified, which presenters watch to update tab titles. Subclasses react
+ * through OnModelLoaded, and
  * OnClosing disposes only the snapshot.
  */
 using System;
@@ -58,11 +60,13 @@
         {
             ArgumentNullException.ThrowIfNull(model, nameof(model));
 
+            // The snapshot is taken before anything is replaced, so a failing GetSnapshot or cast
+            // leaves the previous model and snapshot in place. The model reference is stored as given.
+            var snapshot = TakeSnapshot(model);
+
             _model = model;
-            _snapshot?.Dispose();
-            // The cast throws InvalidCastException if GetSnapshot returns a different type; the
-            // model reference is stored as given.
-            _snapshot = (TModel)model.GetSnapshot();
+            ReplaceSnapshot(snapshot);
+            MarkModified();
 
             OnModelLoaded();
         }
@@ -71,8 +75,11 @@
         {
             ArgumentNullException.ThrowIfNull(model, nameof(model));
 
-            _snapshot?.Dispose();
-            _snapshot = (TModel)model.GetSnapshot();
+            var snapshot = TakeSnapshot(model);
+            ReplaceSnapshot(snapshot);
+
+            // The baseline changed, so the flag is re-evaluated against it.
+            MarkModified();
         }
 
         public virtual void MarkModified()
@@ -86,6 +93,36 @@
             OnPropertyChanged(nameof(IsModified));
         }
 
+        /// <summary>
+        /// Takes a snapshot of the model. The cast throws InvalidCastException if GetSnapshot
+        /// returns a different type; the returned object is disposed before the exception
+        /// propagates so that it does not leak.
+        /// </summary>
+        private static TModel TakeSnapshot(TModel model)
+        {
+            object raw = model.GetSnapshot();
+            try
+            {
+                return (TModel)raw;
+            }
+            catch (InvalidCastException)
+            {
+                (raw as IDisposable)?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Installs the new snapshot and then disposes the previous one, so the field never
+        /// refers to a disposed snapshot.
+        /// </summary>
+        private void ReplaceSnapshot(TModel snapshot)
+        {
+            var previous = _snapshot;
+            _snapshot = snapshot;
+            previous?.Dispose();
+        }
+
         protected void EnsureModelLoaded()
         {
             if (_model is null)
